The stress ramp procedure can only load a sample at one constant rate up to one final stress. A user who wants a gentle rate at low stress and a faster one afterwards cannot get that in a single run. Let the procedure take several consecutive ramps after the one equilibration, each with its own rate and final stress, and refuse a request with no ramps. Existing ways of creating it must give the same procedure as today.

The constructor takes one `stressRate` and one `finalStress`, and it adds one `MercuryEquilibrateSegment` followed by one `TMARampStress`. The shape of the run is therefore fixed by the parameter list: one rate holds from the start of the ramp to its end. A slow rate that resolves the low-stress region makes the whole ramp slow, and a fast rate passes through that region quickly. Running the procedure twice is a poor substitute, because each procedure begins with its own equilibration and the sample has already been loaded once.

I want the number of ramps to be an input, so I add a constructor that takes the temperature and a `params` array of stages, where a stage holds a rate and a final stress. Two parallel float arrays would also work, but they could differ in length and would need a check for that. Pairing the values in a small struct rules the mismatch out, and a struct also means that no array element can be null. `TMARampStress` could itself serve as the parameter type, but then callers would hand over segment objects that they can still alter or share between procedures. Plain values avoid that.

The three-float constructor stays and forwards a single stage. With 50, 1 and 10, the present lines add an equilibrate segment at 50 and one ramp with rate 1 and final stress 10. The new lines add exactly those two segments in the same order. The program creates this procedure with `new TmaStressRampProcedure()`, and that call still binds to the parameterless constructor, because the staged one needs at least a temperature. With temperature 50 and the stages (0.5, 2) and (5, 10), which no constructor can express today, the result is one equilibrate segment, a ramp at 0.5 to 2, and then a ramp at 5 to 10.

The `params` form brings one trap: `new TmaStressRampProcedure(50f)` compiles and would build a stress ramp procedure without any ramp. I reject a null or empty array with an `ArgumentException` before any segment is added. I do not judge the stage values themselves, since the present constructor passes its rate and final stress on unchecked too. Whether a stage that lowers the stress needs a negative rate depends on `TMARampStress` and still has to be checked, so the stages are passed on exactly as given.

The signal list belongs to the whole procedure and not to a ramp, so it stays outside the loop and each id is still added once. `TemplateType` keeps returning `TmaStressRamp` for staged procedures as well, because they are the same kind of test. Code that reads a procedure by that type probably copes with further segments, but anything that expects exactly one ramp should be checked. The header comment describes a single rate and a single full constructor, so it has to change too.

A test should pin down that the three-float constructor yields one equilibrate segment and one ramp with the given values. It should also check that two stages yield two ramps in the given order after a single equilibration, and that an empty or null stage array throws. Comparing the signal ids of a one-stage and a two-stage procedure would guard against the ids being added once per stage.

@@ -1,9 +1,10 @@
 /*
- * Builds a preset procedure that equilibrates at a temperature and then ramps the stress at a
- * given rate to a final stress, with nine signal ids to record. The parameterless constructor
- * passes defaults to the full constructor, which adds the segments and signals to state inherited
- * from TMACmdSetProcedureAction. The property overrides return constants.
+ * Builds a preset procedure that equilibrates at a temperature and then ramps the stress in one
+ * or more stages, each with its own rate and final stress, with nine signal ids to record. The
+ * other constructors pass their values on to the staged one, which adds the segments and signals
+ * to state inherited from TMACmdSetProcedureAction. The property overrides return constants.
  */
+using System;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
@@ -22,9 +23,25 @@
         }
 
         public TmaStressRampProcedure(float equilibrateTemperature, float stressRate, float finalStress)
+            : this(equilibrateTemperature, new StressRampStage(stressRate, finalStress))
         {
+        }
+
+        /// <summary>
+        /// Equilibrates once and then runs the stress ramps in the given order. At least one is needed.
+        /// </summary>
+        public TmaStressRampProcedure(float equilibrateTemperature, params StressRampStage[] stages)
+        {
+            if (stages == null || stages.Length == 0)
+            {
+                throw new ArgumentException("At least one stress ramp stage is required.", "stages");
+            }
+
             this.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = equilibrateTemperature });
-            this.Add(new TMARampStress() { StressRate = stressRate, FinalStress = finalStress });
+            foreach (StressRampStage stage in stages)
+            {
+                this.Add(new TMARampStress() { StressRate = stage.StressRate, FinalStress = stage.FinalStress });
+            }
 
             // These nine ids are the same, in the same order, as those of the strain ramp, so a
             // change to one list may need the same change in the other.
@@ -48,5 +65,20 @@
         {
             get { return MercuryProcedureType.TmaStressRamp; }
         }
+
+        /// <summary>
+        /// One stress ramp: its rate and the stress at which it ends.
+        /// </summary>
+        public struct StressRampStage
+        {
+            public readonly float StressRate;
+            public readonly float FinalStress;
+
+            public StressRampStage(float stressRate, float finalStress)
+            {
+                this.StressRate = stressRate;
+                this.FinalStress = finalStress;
+            }
+        }
     }
 }
